The mapping document for a database should hold that database's tables and no others. Today this is only true if each database is prepared, filled and written before the next one starts. All tables go into one list shared by the whole process, so overlapping databases, or two generators in one run, mix or lose tables without any warning. A table that arrives before any preparation fails outright.

Each document should depend only on its own database and its own generator, whatever the order. A table for an unprepared database should simply be collected. File names, and documents produced one database at a time, must stay as they are.

The three overrides cooperate through a static nested class that holds a single list. PreProcessDatabase replaces the list, ProcessTable appends to it, and ProcessDatabase hands it to the template and writes the text. All three receive the database they are working on, but only ProcessDatabase looks at it, and then only to build the file name. Which database a table belongs to is never recorded. It is implied by whichever reset happened last, and that is the root of the problem.

Take two databases, Sales and Payroll, that are both prepared first, after which a Customer table arrives for Sales and an Employee table for Payroll. Under the present lines both tables land in the one list, so SalesDatabaseMapping.txt and PayrollDatabaseMapping.txt each describe Customer and Employee. If instead Sales is prepared and filled, and Payroll is prepared before Sales is written, the Sales document comes out with no tables at all. Neither case raises an error, and for a reference document that is the worst outcome, because a reader has no reason to doubt it.

The list needs a key. The database object itself is one candidate, but that relies on the same instance, or a sensible equality, arriving in every call, which I would have to check. The document's file name is a better fit: it is already derived from the database name, it is always a string, and it is exactly the thing that must not be mixed up. I therefore move that expression into a small helper, and all three overrides use it, so the key and the written name cannot drift apart. With the same two databases, Customer is stored under SalesDatabaseMapping.txt and Employee under PayrollDatabaseMapping.txt, and each file gets its own table in either order.

Keying alone would still leave two generators sharing entries for databases of the same name, since the storage is static. I make the cache an ordinary object held in a readonly field of the generator. The program constructs this generator with its output options and adds it to a collection of components, so the same instance probably receives all the calls for a run. That is worth confirming, because a component rebuilt between preparation and writing would now start out empty.

Preparation also stops being a hidden precondition. At present the list is null until the first reset, so a table processed before that throws a null reference, while one processed later for an unprepared database quietly joins the previous database's list. Asking the cache for an unknown document now starts an empty list for it. The same applies to writing: an unprepared database yields a document built from an empty list rather than from null or from someone else's tables.

Resetting keeps its present meaning for the database concerned. It assigns a fresh list instead of clearing the old one, so a list already given to a template is left alone, and preparing Sales a second time still discards what was gathered for Sales earlier. It no longer touches Payroll.

I considered dropping a database's list once its document is written, since the cache now keeps one list per database where it used to keep only the latest. I leave the lists in place. Today a second ProcessDatabase call without a new preparation writes the same tables again, and removing the entry would turn that into an empty document. The extra memory is the mapped tables of the databases in one generation run, which is probably modest. One smaller consequence is that preparing a database and processing a table now read the database's name, so a null database would fail there and not only at writing.

Tests should pin down the interleaved Sales and Payroll case, with each document containing only its own table, and the case where Payroll is prepared before Sales is written. Further cases should cover a table processed without preparation, a repeated preparation that discards the earlier tables, and two generators handling a database of the same name. A plain sequential run should also confirm that names and contents match what is produced today.

@@ -1,8 +1,8 @@
 /*
- * Produces a plain-text table mapping document for each database. Tables are added to a static
- * list while they are processed, and the list is written out when ProcessDatabase runs.
- * PreProcessDatabase replaces the list, so each document holds only the tables of its own
- * database.
+ * Produces a plain-text table mapping document for each database. Tables are collected per
+ * document while they are processed, and a document is written out when ProcessDatabase runs
+ * for its database. Each generator keeps its own lists, so databases may be processed in any
+ * order, or overlap, and each document still holds only the tables of its own database.
  */
 using Pegasus.Opera3SE.DataDictionaryHelper.Helpers;
 using Pegasus.Opera3SE.DataDictionaryHelper.Models;
@@ -17,6 +17,8 @@
 {
     class DocumentationComponentGenerator : CoreComponentGenerator
     {
+        private readonly DocumentationCache documentationCache = new DocumentationCache();
+
         #region Constructors
         public DocumentationComponentGenerator(GenerateOutputSettings.GenerateOptions outputOptions)
         {
@@ -33,15 +35,13 @@
         #region  Virtual Function Overrides
         public override void PreProcessDatabase(MetadataDatabase database, DDDatabaseModel databaseModel)
         {
-            DocumentationCache.Reset();
+            documentationCache.Reset(GetDocumentName(database));
         }
 
         public override void ProcessTable(MetadataDatabase database, DDTableModel tableDefinition)
         {
             var tableMapper = new DocumentationTableModelMapper();
-            // The list is null until the first Reset, so PreProcessDatabase must run before this
-            // method.
-            DocumentationCache.DocumentationTables.Add(tableMapper.BuildModel(tableDefinition));
+            documentationCache.GetTables(GetDocumentName(database)).Add(tableMapper.BuildModel(tableDefinition));
         }
 
         /// <summary>
@@ -50,21 +50,40 @@
         /// </summary>
         public override void ProcessDatabase(MetadataDatabase database, DDDatabaseModel databaseModel)
         {
-            var tableTemplate = new DataMappingDocumentTemplate(DocumentationCache.DocumentationTables);
-            GenerateFile(GeneratedComponents.Documentation, string.Empty, $"{database.Name}DatabaseMapping.txt", tableTemplate.TransformText());
+            var documentName = GetDocumentName(database);
+            var tableTemplate = new DataMappingDocumentTemplate(documentationCache.GetTables(documentName));
+            GenerateFile(GeneratedComponents.Documentation, string.Empty, documentName, tableTemplate.TransformText());
         }
         #endregion
 
-        private static class DocumentationCache
+        // Also the key under which the tables of the database are collected.
+        private static string GetDocumentName(MetadataDatabase database)
         {
-            public static void Reset()
+            return $"{database.Name}DatabaseMapping.txt";
+        }
+
+        private class DocumentationCache
+        {
+            private readonly Dictionary<string, List<DocumentationTableModel>> tablesByDocument =
+                new Dictionary<string, List<DocumentationTableModel>>();
+
+            public void Reset(string documentName)
             {
                 // Reset assigns a new list rather than clearing the old one, so a list already
                 // handed to a template is not altered.
-                DocumentationTables = new List<DocumentationTableModel>();
+                tablesByDocument[documentName] = new List<DocumentationTableModel>();
             }
 
-            public static List<DocumentationTableModel> DocumentationTables { get; set; }
+            public List<DocumentationTableModel> GetTables(string documentName)
+            {
+                // A document that was never reset starts with an empty list.
+                if (!tablesByDocument.ContainsKey(documentName))
+                {
+                    Reset(documentName);
+                }
+
+                return tablesByDocument[documentName];
+            }
         }
     }
 }
